The settings object can record when the last export, the last rest export and the last import ran, but it offers no way to forget those times. Once a database has synchronised, it cannot be put back as a whole into the state of one that has never exchanged anything, which is what an administrator wants after the receiving side is rebuilt. Allow all three recorded times to be cleared together, through either a connection string or an open connection, with the loaded object reflecting the result. Settings not loaded from the database must be refused, as the existing updates do.

The object keeps three moments: the last export, the last rest export and the last import. The public constructor gives them DateTime.MinValue, FromDb reads them from the row, and each has one method that writes it. The three command texts behind those methods have the same shape: one column set to {0}, on the row whose [Код записи] is {1}. Everything here moves a time to a new value. Nothing expresses that a time should go back to not being recorded.

That matters because the not-recorded state is a real one. DateTime.MinValue is what an object built with the public constructor carries, so it already stands for no exchange so far. The general Update is no help, since the comment on LastExportTime says that it never sets this property. Someone who has rebuilt the receiving side and wants the next exchange to start from a clean record is left editing the table by hand.

The nearest thing available today is to call the three writers with DateTime.MinValue. I do not want to rely on that. The value goes into {0} as text, and a datetime column in SQL Server cannot hold year 1, so whether it works depends on how the conversion helper treats that value, which would have to be checked. Even if it works, it is three separate statements, and a failure after the first leaves a row where the export is forgotten but the import is not.

So I add one operation that clears all three columns in a single UPDATE. A single statement either applies completely or not at all, so no explicit transaction is needed to keep the three columns together. I write NULL rather than an agreed early date, because NULL is the database's own way of saying that no value is recorded, and it does not put an invented moment in front of anyone who looks at the table. The row id goes in as a parameter. There is no timestamp text to format here, so the {0} and {1} style of the neighbouring time statements has nothing to offer.

I considered letting the caller pick which of the times to clear. It would need a new set of flags and a statement assembled from pieces, and the need I can see is a clean start for the whole exchange. A narrower reset can be added later without disturbing this one. I also considered making the existing writers treat DateTime.MinValue as a request to clear, but that would change the meaning of calls that are already possible, and it would still take three of them.

Take a row with id 5 whose times are 02:00 for the export, 02:30 for the rest export and 03:00 for the import on the same day. Under the present code, the only route is three writes with three supplied values. Under the new code, one call sends one statement with @id equal to 5, all three columns become NULL, and the object's three properties become DateTime.MinValue. The properties are assigned after the command returns, so if the statement throws, the object still holds 02:00, 02:30 and 03:00, like the unchanged row.

The second example is an object made with the public constructor, whose id is 0. It has no row behind it, and a statement with @id equal to 0 would most likely match nothing and look like a success. The comment on the exception class says that the update methods throw it when the instance has no row id, so the reset does the same before any SQL runs. That comment then has to mention the reset as well, and so do the file's opening description and the comment on LastExportTime.

Two assumptions about the surroundings need checking. The three columns have to accept NULL. That is probably so, because a freshly created settings row has no exchange to record. Reading the row again also has to turn NULL into DateTime.MinValue for the object and a later reload to agree. I expect the date conversion used by FromDb to do that, but it should be confirmed and not taken for granted.

There is also a limit worth knowing in use. The job code holds its own settings object and calls UpdateLastExportTime and UpdateLastExportRestTime on it with the next execution time. A reset made through another object changes the row but not that one, and the running job can record a new time straight afterwards. That is reasonable, since a new run really did happen, but the reset is best done while the exchange is idle.

A test should load the settings, record three distinct times, reset, and expect DateTime.MinValue in all three properties, both on that object and on one loaded again. It should also check that other values such as Active are untouched, and that an object from the public constructor is refused. Running the reset twice in a row is a cheap extra case: the second call writes NULL over NULL and should simply succeed. The connection string form only opens the connection and hands over to the other, so one pass through it is enough.

@@ -4,8 +4,8 @@
  * reads again, and it is the only shown path that gives an instance a nonzero _id. Update takes a
  * second instance, usually built with the public constructor, and writes the differing attributed
  * columns and encrypted values in one transaction before copying the new values into this
- * instance. The three UpdateLast...Time methods each write one timestamp column, and IsSupported
- * checks that the table exists.
+ * instance. The three UpdateLast...Time methods each write one timestamp column, ResetLastTimes
+ * clears all three at once, and IsSupported checks that the table exists.
  */
 using System;
 using System.Data;
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Update never sets this. The public constructor gives DateTime.MinValue, FromDb reads
-        /// Время последнего экспорта, and UpdateLastExportTime writes it.
+        /// Время последнего экспорта, UpdateLastExportTime writes it, and ResetLastTimes puts it
+        /// back to DateTime.MinValue.
         /// </summary>
         public DateTime LastExportTime { get; private set; }
 
@@ -326,6 +327,14 @@
         private const string CmdUpdateLastExportTime = @"UPDATE [vedkНастройки] SET [Время последнего экспорта]={0} WHERE [Код записи]={1}";
         private const string CmdUpdateLastExportRestTime = @"UPDATE [vedkНастройки] SET [Время последнего экспорта остатков]={0} WHERE [Код записи]={1}";
         private const string CmdUpdateLastImportTime = @"UPDATE [vedkНастройки] SET [Время последнего импорта]={0} WHERE [Код записи]={1}";
+        /// <summary>
+        /// Clears the three time columns in one statement, so they are never reset only in part.
+        /// </summary>
+        private const string CmdResetLastTimes = @"UPDATE [vedkНастройки]
+                SET [Время последнего экспорта]=NULL,
+                    [Время последнего экспорта остатков]=NULL,
+                    [Время последнего импорта]=NULL
+                WHERE [Код записи]=@id";
         private const string CmdUpdateSmtpPassword = @"UPDATE [vedkНастройки] SET [Smtp пароль]=@smtpPsw WHERE [Код записи]=@id";
 
         /// <summary>
@@ -680,6 +689,54 @@
             UpdateLastTimeCore(connection, _id, lastImportTime, CmdUpdateLastImportTime);
 
             LastImportTime = lastImportTime;
+        }
+
+        public void ResetLastTimes(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            using (var cn = new SqlConnection(connectionString))
+            {
+                cn.Open();
+                try
+                {
+                    ResetLastTimes(cn);
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last export, rest export and import times, as if no exchange had run yet.
+        /// </summary>
+        public void ResetLastTimes(SqlConnection connection)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            if (_id == 0)
+            {
+                throw new LordaDorInfoException("Попытка сброса времени последнего обмена для настроек, не прочитанных из базы");
+            }
+
+            using (var cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = CmdResetLastTimes;
+                cmd.Parameters.AddWithValue("@id", _id);
+                cmd.ExecuteNonQuery();
+            }
+
+            LastExportTime = DateTime.MinValue;
+            LastExportRestTime = DateTime.MinValue;
+            LastImportTime = DateTime.MinValue;
         }
 
         private const string CmdUpdateProxyPassword = @"UPDATE [vedkНастройки] SET [Прокси пароль]=@proxyPsw WHERE [Код записи]=@id";
@@ -865,7 +922,7 @@
     }
 
     /// <summary>
-    /// Thrown by the update methods when the instance has no row id. The constructor taking
+    /// Thrown by the update and reset methods when the instance has no row id. The constructor taking
     /// SerializationInfo lets it be rebuilt from serialized data.
     /// </summary>
     [Serializable]
